When an attacker's aim passes through the rounded top or bottom of a victim's capsule, the reported hit point is the spot on the victim nearest the attacker's eye, not the spot that was aimed at. Head-height and downward strikes therefore read in the wrong place. The reported point should be where the aim first meets the victim's surface, at the ends as well as the side.

EntryPoint is meant to say where the aim ray first touches the victim, but it only solves the vertical side wall. It keeps that crossing when its height lies between capsule.Bottom.y and capsule.Top.y, and in every other case returns capsule.ClosestPoint(eye). That fallback depends on the eye position alone, so two strikes from the same spot aimed at different parts of the head yield the same point. An eye directly above or below the body never even reaches the side solution, because c is not positive there.

The target has rounded ends as far as aim is concerned: shell is taken from the nearest point on the axis, so everything within one Radius of Bottom or Top belongs to the body. The missing piece is the ray's entry into the sphere around either end. Clamping the side crossing's height to the capsule would be shorter, but it would put the point off the aim ray. Taking the nearer entry of both spheres is also tempting, yet it needs extra care for an eye inside the body, where the far sphere could offer a point buried in the interior. The height at which the ray enters the endless column around the axis already settles which end matters: above Top it can only meet the top first, below Bottom only the bottom. For an eye already within the column, its own height answers the same question.

Take Radius 0.5, Bottom (0, 0.5, 0) and Top (0, 1.5, 0), with the eye at (0, 1.9, -2) looking along +z. The side crossing is at t = 1.5, giving (0, 1.9, -0.5), which is above Top and is rejected. The present result is the closest point to the eye, probably about (0, 1.6, -0.49) on the rounded shape, well below the aim line. Solving the top sphere gives t = 1.7 and (0, 1.9, -0.3), which is on both the ray and the surface. Looking straight down from (0.3, 3, 0), the closest point is probably near (0.1, 1.99, 0), while the new entry is (0.3, 1.9, 0).

A few cases must keep the closest point: an eye inside the column between the two heights, an eye inside an end sphere, and a ray that has no entry ahead of it, including a grazing one whose discriminant rounds below zero. Side hits keep their formula: an eye at (0, 1, -2) looking along +z still gives (0, 1, -0.5). The new arithmetic works on plain vectors and floats, so it allocates nothing.

Only the reported point moves. Evaluate is called by the server's resolver, the client's target pick and the bots, and none of them needs to pass anything different. Any of them that places effects from the point will probably see those shift for end hits, which is the aim. Tests should pin both worked examples, a mirrored strike on the bottom end, the unchanged side hit, and an eye inside the body. The comments that speak only of the side wall also need to mention the ends.

@@ -82,7 +82,7 @@
 
             // Report where the hit reads on the surface: when the ray passes
             // outside the shell, its nearest point projected onto the surface;
-            // otherwise the point where the ray enters the cylinder.
+            // otherwise the point where the ray enters the side or a rounded end.
             Vector3 shell = onRay - onAxis;
             float shellDist = shell.magnitude;
             // When the ray passes outside, the hit point is its nearest approach moved onto the
@@ -95,7 +95,7 @@
             return result;
         }
 
-        /// <summary>Smallest non-negative crossing of the ray with the cylinder's side, else the capsule's closest point to the eye.</summary>
+        /// <summary>First crossing of the ray with the capsule's side or rounded ends, else the capsule's closest point to the eye.</summary>
         private static Vector3 EntryPoint(Vector3 eye, Vector3 dir, in CombatCapsule capsule)
         {
             float ox = eye.x - capsule.Bottom.x, oz = eye.z - capsule.Bottom.z;
@@ -103,24 +103,40 @@
             float b = 2f * (ox * dir.x + oz * dir.z);
             float c = ox * ox + oz * oz - capsule.Radius * capsule.Radius;
 
-            // Only the side wall is solved, and only for an eye outside the circle with a
-            // direction that has horizontal movement; otherwise the closest point is used.
+            // The side wall is solved only for an eye outside the circle with a direction that
+            // has horizontal movement.
             if (a > 1e-8f && c > 0f)
             {
                 float disc = b * b - 4f * a * c;
                 if (disc >= 0f)
                 {
-                    // The smaller root is the entry crossing; the hit is kept only when it lies
-                    // ahead of the eye and between the caps' heights.
+                    // The smaller root is the entry crossing. Between the ends' heights it is the
+                    // hit; past them the ray can only enter through the end on that side.
                     float t = (-b - Mathf.Sqrt(disc)) / (2f * a);
                     if (t >= 0f)
                     {
                         Vector3 p = eye + dir * t;
                         if (p.y >= capsule.Bottom.y && p.y <= capsule.Top.y) return p;
+                        return EndEntryPoint(eye, dir, p.y > capsule.Top.y ? capsule.Top : capsule.Bottom, in capsule);
                     }
                 }
             }
+            // An eye straight above or below the body looks through the end facing it.
+            if (c <= 0f && eye.y > capsule.Top.y) return EndEntryPoint(eye, dir, capsule.Top, in capsule);
+            if (c <= 0f && eye.y < capsule.Bottom.y) return EndEntryPoint(eye, dir, capsule.Bottom, in capsule);
             return capsule.ClosestPoint(eye);
+        }
+
+        /// <summary>Entry of the ray into the sphere around one end of the axis, else the capsule's closest point to the eye.</summary>
+        private static Vector3 EndEntryPoint(Vector3 eye, Vector3 dir, Vector3 end, in CombatCapsule capsule)
+        {
+            Vector3 offset = eye - end;
+            float along = Vector3.Dot(offset, dir);
+            float c = offset.sqrMagnitude - capsule.Radius * capsule.Radius;
+            float disc = along * along - c;
+            // An eye inside the sphere, or a ray that leaves or misses it, has no entry ahead.
+            if (c <= 0f || along >= 0f || disc < 0f) return capsule.ClosestPoint(eye);
+            return eye + dir * (-along - Mathf.Sqrt(disc));
         }
     }
 }
